When the Profi-Auswahl portfolio is built from presets, a preset row that has neither a fund nor a percentage still becomes a share. That empty share ends the row list early, so filled preset rows behind it never appear. Completely empty preset rows should be ignored, so that every filled row reaches the portfolio in its original order. Rows with only a fund or only a percentage must be kept as today.

ErzeugeFondsPortfolioFuerPADausVoreinstellungen turns each child of the preset group into a BT_FondsAnteil. It fills Fondsnummer and Prozentsatz when the matching child fields exist, then adds the share in every case. A row with both fields blank or absent therefore still takes a position in FondsAnteil. That matters because BrauchtNeuePADFondsZeile asks for another row only while less than 100 percent is used and the last row has both checked fields filled. An empty share in the middle makes that second condition false, and the shares behind it get no row. They are then probably trimmed from the portfolio as well, so the preset data is lost without any hint.

Take three preset rows: fund 4711 with 60, an empty row, and fund 4712 with 40. Today the portfolio holds three shares. After the second row the sum is 60, which is below 100, but that row has no fund and no percentage, so fondsGefunden is false and 4712 is never reached. With the empty row ignored, the portfolio holds 4711 and 4712. The second row is then the filled one, the sum reaches 100, and the list ends because the portfolio is complete.

I fix this where the shares are created, not in the row condition. The return value of BrauchtNeuePADFondsZeile is also what stops the form from offering another row under an unfinished one, and that is right for a portfolio being filled in by hand. Loosening it would change that form just to repair bad input from the presets. For the emptiness check I use HatWert, since the row condition already relies on it to judge whether a field is filled. A small private helper that treats a missing field and a field without a value alike keeps the loop readable.

I skip a row only when both values are missing. A row with a fund but no percentage, or the other way round, carries something the user entered, so it keeps its share and its position. Such a row can still end the list early, but it shows the user what is incomplete, whereas an empty one tells them nothing. If every preset row is empty, the method now returns a portfolio without shares, just as it already does when the group is missing, so callers should already cope with that result. An empty row at the end of the presets also loses its share. The form should still offer a blank row there while less than 100 percent is used, provided the row builder accepts an index past the last share; that still has to be checked.

A test should pin down the three-row example with its order, a row with only a fund, a row with only a percentage, and a group made up entirely of empty rows. A row whose child fields are absent altogether should behave like one whose fields are present but blank.

@@ -94,19 +94,28 @@
             {
                 return fp;
             }
-            // Each child of the group is one row. A share is added for every row, even when
-            // neither child field is found, and such a share keeps the values of a new object.
+            // Each child of the group is one row. A row with neither a fund nor a percentage gets
+            // no share, because an empty share would end the row list before the filled rows
+            // behind it. A row with only one of the two values still gets its share.
             foreach(var rd in profiAuswahl.KindInfos)
             {
+                BT_ErfassungsfeldInfo profi = rd.KindInfos.FirstOrDefault(_x => _x.Schluessel == "PadFondsauswahl");
+                BT_ErfassungsfeldInfo prozentsatz = rd.KindInfos.FirstOrDefault(_x => _x.Schluessel == "FondsGewichtung");
+                if (IstLeerePADVoreinstellungsZeile(profi, prozentsatz))
+                {
+                    continue;
+                }
+
                 BT_FondsAnteil anteil = new BT_FondsAnteil();
-                BT_ErfassungsfeldInfo profi = rd.KindInfos.FirstOrDefault(_x => _x.Schluessel == "PadFondsauswahl");
                 if (profi != null)
                 {
                     anteil.Fondsnummer = profi.WertZahl();
                 }
 
-                BT_ErfassungsfeldInfo prozentsatz = rd.KindInfos.FirstOrDefault(_x => _x.Schluessel == "FondsGewichtung");
-                if (prozentsatz != null) { anteil.Prozentsatz = prozentsatz.WertZahl(); }
+                if (prozentsatz != null)
+                {
+                    anteil.Prozentsatz = prozentsatz.WertZahl();
+                }
                 fp.FondsAnteil.Add(anteil);
             }
             return fp;
@@ -290,6 +299,17 @@
             // both checked fields filled.
             return padMaximalNochNichtGenutzt && fondsGefunden;
         }
+
+        /// <summary>
+        /// True when a preset row holds neither a fund nor a percentage. A missing field counts
+        /// the same as a field without a value.
+        /// </summary>
+        private static bool IstLeerePADVoreinstellungsZeile(BT_ErfassungsfeldInfo _profi, BT_ErfassungsfeldInfo _prozentsatz)
+        {
+            bool fondsFehlt = _profi == null || !_profi.HatWert();
+            bool prozentsatzFehlt = _prozentsatz == null || !_prozentsatz.HatWert();
+            return fondsFehlt && prozentsatzFehlt;
+        }
         #endregion
         #endregion
     }
